The rotation check for transfer warehouses always measures sales over the last 90 days. That suits steady products, but seasonal or fast-moving goods need a shorter look back, and slow ones a longer one; today nobody can choose this without changing the code.

Let the calling program set how many days of sales the rotation coefficient is based on. When nothing is set, the period must stay at 90 days, with the same results as now. A period of zero or fewer days makes no sense, so the check should refuse it with a clear error message instead of calculating from it.

The start date of the sales query is built as `DateTime.Now.AddDays(-90)`, and the end date is the current day. Both go to `spSub_InfTwSprzedaz` as yyyyMMdd strings. The 90 is a literal inside the parameter call, so whoever uses the class has no say in it. The coefficient is then the available stock divided by the sum of `dok_IloscMag` from those rows, multiplied by 100 and rounded. The length of the period therefore feeds directly into the number used to judge a warehouse.

That matters because the coefficient only says something useful if the period fits the product. Take 30 pieces available and 120 sold over the last 90 days: 30 / 120 is 0.25, stored as 25. If only 40 of those were sold in the last 30 days, a 30-day view gives 30 / 40, so 0.75, stored as 75. The product is selling at a steady pace there, and the present lines can only ever report 25. With the period set to 30 the new lines report 75, and with nothing set they still report 25.

I want the setting on the class itself, as a public property beside `ConnectionInfo`, which callers already set in the same manner. I call it `LiczbaDniRotacji` and initialise it to 90. A fourth parameter on `ObliczRotacjeWeryfikacja` looks tempting, but the class implements `IZamowienia`, and the method is probably part of that interface, so even an optional parameter would stop it from matching. Another part of the program also calls it with exactly three arguments. The property leaves the signature and that call alone.

The other candidate is the options object that arrives as `ustawieniaDokument`. It would be a natural home for a user-facing setting, but its type is defined elsewhere and probably gets saved with the program's configuration, so extending it is a larger step than this need calls for. Whoever later adds a field to the settings screen can copy its value into the property before running the check.

Once the number can be chosen, it can be chosen badly. Zero makes the start and end date the same day, so the coefficient would rest on today's sales alone. A negative value turns `AddDays` around: -30 would ask for sales starting 30 days from now, which can return nothing sensible. I reject anything below 1 before the loop over the lines starts, using the pattern the method already follows for bad configuration: set `ErrMsg` and return false. The message includes the offending value. The new test sits after the existing early exit, so a call that fails there today keeps its current message.

I set no upper limit. A long period such as 365 days is a fair choice for slow goods, and any cap I picked would be arbitrary. The dates themselves are easy to follow: on 31 March 2024 the default gives 20240101 as the start, exactly as the literal does, while a value of 30 gives 20240301. The end date is 20240331 in both cases, because I do not touch that parameter.

Three comments state the 90 days as a fact: the one above the sales query, the one explaining the coefficient, and the summary on `TwSprzedaz`. All of them become false as soon as the property is set to something else, so they should refer to the configured period. The property's own summary should also say that a shorter period usually raises the coefficient, and that a warehouse with no sales inside the period keeps the maximum value. Otherwise someone who shortens the period may be surprised to see more warehouses marked as not rotating.

A test should pin down four things. A fresh instance has the property at 90 and sends the same start date as now. A value of 30 moves only the start date. Values of 0 and -30 return false with `ErrMsg` filled and no sales query executed. Finally, the 30-in-stock example should give 25 with 120 sold in the period and 75 with 40 sold, which ties the setting to the number that callers actually read.

@@ -92,6 +92,14 @@
                 return false;
             }
 
+            // A period below one day would start today or in the future, so the coefficient could
+            // not be based on real sales history.
+            if (LiczbaDniRotacji < 1)
+            {
+                ErrMsg = string.Format("Liczba dni sprzedaży dla rotacji musi być większa od zera, podano: {0}", LiczbaDniRotacji);
+                return false;
+            }
+
             foreach (var pozycja in linie)
             {
                 // Reset on every call, so stock from an earlier run never mixes with the current
@@ -157,8 +165,9 @@
                             && pozycja.AktualnyStanMagazynowy.Where(a => a.Magazyn == magazyn).FirstOrDefault().Stan >= pozycja.Ilosc)
                         {
                             var _sprzedazList = new List<TwSprzedaz>();
-                            // Reads the product's sales in this warehouse over the last 90 days.
-                            // Both dates are passed as yyyyMMdd strings.
+                            // Reads the product's sales in this warehouse over the last
+                            // LiczbaDniRotacji days, up to and including today. Both dates are
+                            // passed as yyyyMMdd strings.
                             string sql = "exec spSub_InfTwSprzedaz @p0, @p1, @p2, @p3";
                             using (SqlCommand cmdS = new SqlCommand(sql, (SqlConnection)Conn))
                             {
@@ -167,7 +176,7 @@
                                 cmdS.Transaction = (SqlTransaction)Trans;
                                 cmdS.Parameters.AddWithValue("@p0", _productId);
                                 cmdS.Parameters.AddWithValue("@p1", magazyn);
-                                cmdS.Parameters.AddWithValue("@p2", DateTime.Now.AddDays(-90).ToString("yyyyMMdd"));
+                                cmdS.Parameters.AddWithValue("@p2", DateTime.Now.AddDays(-LiczbaDniRotacji).ToString("yyyyMMdd"));
                                 cmdS.Parameters.AddWithValue("@p3", DateTime.Now.ToString("yyyyMMdd"));
                                 using (DataTable s = new DataTable())
                                 {
@@ -264,9 +273,10 @@
                                                 if (_magStan != null)
                                                 {
                                                     // The coefficient is available stock divided by
-                                                    // 90-day sales, scaled to a percentage. For example,
-                                                    // 30 available and 120 sold gives 0.25, stored as
-                                                    // 25.
+                                                    // the sales of the last LiczbaDniRotacji days,
+                                                    // scaled to a percentage. For example, 30
+                                                    // available and 120 sold in that period gives
+                                                    // 0.25, stored as 25.
                                                     tmp_wsp = (decimal)(_magStan / _sprzedazList.Sum(a => a.dok_IloscMag));
                                                     tmp_wsp = Math.Round(tmp_wsp * 100, 0);
                                                 }
@@ -522,6 +532,14 @@
         /// </summary>
         public ConnectionInfo ConnectionInfo { get; set; } = new ConnectionInfo();
         /// <summary>
+        /// Number of days of sales, counted back from today, on which ObliczRotacjeWeryfikacja
+        /// bases the rotation coefficient. Must be at least 1, otherwise the check returns false
+        /// with ErrMsg set.
+        /// A shorter period usually contains fewer sales, so the same stock gives a higher
+        /// coefficient. A warehouse with no sales in the period keeps the maximum coefficient.
+        /// </summary>
+        public int LiczbaDniRotacji { get; set; } = 90;
+        /// <summary>
         /// Carries one product's stock figures for one warehouse, with reservation and current
         /// quantity kept apart.
         /// </summary>
@@ -630,8 +648,8 @@
             public string ob_Opis { get; set; }
         }
         /// <summary>
-        /// Holds one row from spSub_InfTwSprzedaz. dok_IloscMag is the quantity summed as 90-day
-        /// sales in the rotation coefficient.
+        /// Holds one row from spSub_InfTwSprzedaz. dok_IloscMag is the quantity summed as sales of
+        /// the last LiczbaDniRotacji days in the rotation coefficient.
         /// </summary>
         public class TwSprzedaz
         {
